Clicking btn_在线客服 before the contact list has loaded starts the load, then immediately warns that no QQ contact has been assigned, even when the load is about to succeed. The user has to guess that a second click will work. One click should be enough: show that the list is loading, then open the contact window, or give the existing warning if the finished load leaves the list empty.

When isLoadOK is false, the click handler calls RunWorkerAsync on bw_Main and carries straight on to the test of lst_QQ.Count. The worker has only just started, so the test sees the list as it was before the load. On a first click that normally means zero entries and the message box, whatever the load is about to deliver. The warning therefore answers a question that nobody can answer yet, and the user only gets the contacts by clicking again later.

The load should stay on the worker. Calling it directly from the click would give one answer per click, but it would freeze the form for as long as the load takes. Instead I let the click record that it is waiting and return, and let bw_Main_RunWorkerCompleted finish the job. The list check and what follows it become a method of their own, show_QQ客服, so a click after a successful load and a click that had to wait go through the same check and the same message text. UseWaitCursor on the form tells the user that something is happening in between.

Take a first click with an empty lst_QQ and a load that brings two entries. Today the count is 0 at the test, so the warning appears at once. With the new lines the click sets isWaitingQQ and returns, and on completion the count is 2, so the check passes without a warning. If the load fails and leaves the list empty, the same warning still appears, only after the load has ended. Since isLoadOK is then still false, the next click tries again.

Repeated clicks during the load need care. At present a second RunWorkerAsync throws and is logged; checking IsBusy first avoids that, and the click simply joins the wait. Because the mark is a single flag, several impatient clicks lead to one window or one warning. The flag is set after the start has succeeded, so if starting ever throws, the handler logs it as before and falls through to the immediate check. Completion should arrive on the UI thread, so it cannot slip in before the click handler has returned. One visible difference remains: if lst_QQ already holds entries while isLoadOK is false, the click now waits for the load too, which seems right because the list may be changing under it.

In the completion handler, the catch currently logs and returns. That return has to go, otherwise a failure there would leave the wait cursor on and the click unanswered. The flag is cleared before anything is shown, and a form disposed in the meantime shows nothing. A test should pin down that a waiting click yields exactly one result after completion, that a completion without a waiting click opens nothing, and that the cursor is reset after both a good and a failed load.

@@ -102,19 +102,31 @@
         {
             if (!isLoadOK)
             {
-                // RunWorkerAsync throws if the worker is still busy, which is caught and logged
-                // here.
                 try
                 {
-                    this.bw_Main.RunWorkerAsync();
+                    // A click during a running load joins that load instead of starting another.
+                    if (!this.bw_Main.IsBusy)
+                    {
+                        this.bw_Main.RunWorkerAsync();
+                    }
+                    // The list is not ready yet, so bw_Main_RunWorkerCompleted answers this click.
+                    isWaitingQQ = true;
+                    this.UseWaitCursor = true;
+                    return;
                 }
                 catch (Exception ex)
                 {
                     SaveLog.Write_App(ex.ToString());
                 }
             }
-            // The load runs on the background worker, so this check sees the list as it stands at
-            // click time, before that load has finished.
+            show_QQ客服();
+        }
+        /// <summary>
+        /// 点击时客服列表尚未加载完，等加载结束后再显示
+        /// </summary>
+        bool isWaitingQQ = false;
+        void show_QQ客服()
+        {
             if (lst_QQ.Count == 0)
             {
                 MessageBox.Show("还没有分配QQ客服，强烈建议您购买带一对一极速服务的嘉协PRO版本！", "Warn", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -160,8 +172,16 @@
             catch
             {
                 SaveLog.Write_App("bw_Main_RunWorkerCompleted", true);
-                return;
-            }
+            }
+            // Only a click that is still waiting gets an answer, and the form may have been closed
+            // during the load.
+            if (!isWaitingQQ || this.IsDisposed)
+            {
+                return;
+            }
+            isWaitingQQ = false;
+            this.UseWaitCursor = false;
+            show_QQ客服();
         }
 
         /// <summary>
